The use key is fixed to E for every mod built on the shared helpers. Players who have moved the game's own interact key, use another layout, or find E clashing with another mod have no way to change it: taking logs, chopping and looking at kit pieces all stay on E. The use key should be settable in the shared preferences, next to the existing dev-keys switch, and still default to E. A mistyped value should fall back safely with a message rather than leave the action without a key. Mods also need a readable name of the chosen key so their hints match it.

Today `UseKey` is an expression-bodied property that always returns `KeyCode.E`. Everything that reacts to "use" goes through it. The log pickup tests `KeyDown(UseKey)`, and the kit's view key is defined as `UseKey`. So one hard-coded value decides the interact key for every mod on these helpers. The only setting the helpers read now is `DevKeys`, a bool entry in a "FybCommon" MelonPreferences category. That shows where a player-facing option belongs and how it gets saved.

What I want is a second entry in that same category that names the use key, defaulting to E, so nobody's behaviour changes until they edit the preferences file. I'll store it as a string and not as a `KeyCode` entry. People editing the file by hand write names like "F" or "Mouse2". A plain string gives me control over how those names are parsed and what happens when one is wrong. I'm not sure how a typed enum entry would serialise in the preferences backend, and it would probably just reset a bad value without saying so. Parsing goes through `Enum.TryParse` with case ignored, so "f" and "F" both work.

Parsing needs care, because `Enum.TryParse` is more lenient than a key name should be. It accepts plain numbers, so "5" would turn into whatever `KeyCode` has the value 5, which is not the Alpha5 key a player meant. It also returns success for numeric values that are not defined members. So I reject anything that parses as an int, require `Enum.IsDefined`, and refuse `KeyCode.None`, which would make the use action impossible to trigger. An empty value quietly means the default. Any other rejected value logs a warning through `MelonLogger` and falls back to E. The mod stays usable, and the player learns why their setting did nothing.

`UseKey` is read every frame by the pickup code, and probably by the kit code too, so I don't want to re-parse each time. I keep the last raw string read and the key it produced. I parse again only when the stored text differs from the last one. That also means the warning shows once per bad value, not once per frame. The first read always parses, because the remembered string starts as null and the entry value is never null once I replace null with "". If the preferences are reloaded while the game runs, the new text differs and is picked up on the next read.

The category is currently created inline inside the `DevKeys` getter. With two entries, creating it in two places would be awkward, so I pull it into one lazily created `Prefs` property that both entries use. `DevKeys` keeps its identifier, default, display name and description exactly, so an existing preferences file still maps to it. The only new thing in the file is the UseKey entry. The entries may now appear in a different order in the saved config, depending on which is read first. That is harmless because entries are looked up by name.

Hints are the other half of the problem. If the key moves but a hint still says "E", the change only half works. I add a small public helper that turns a `KeyCode` into text fit for a hint. Mods can then build their prompt from `UseKey` and not from a literal. Unity's names are mostly fine as they are, but the digit keys read badly: `Alpha1` should show as "1", and `Keypad1` as "Num 1". The helper checks the exact lengths of those prefixed names, six for Alpha plus one digit and seven for Keypad plus one digit. That way `KeypadEnter` or `KeypadPlus` keep their full names and don't get cut down. The existing hint strings in the mods probably still name E. Switching them to this helper is work in those files, not in this one, and they behave the same as long as the default is kept.

Callers keep working as they are. `UseKey` is still a static `KeyCode` property with the same name. `WoodKit.ViewKey => FortifyApi.UseKey` and `KeyDown(FybCommon.FortifyApi.UseKey)` compile unchanged and get E unless the player configures something else. `KeyDown`, `KeyHeld`, the save hook, the data file and the notification and text helpers are left alone. No stored save data is involved: the key lives in the MelonPreferences file, not in the per-save JSON.

Two examples. With no UseKey entry yet, the first read creates it with "E". Under the present code the result is `KeyCode.E`, and under the new code it is also `KeyCode.E`, and `KeyName` gives "E". With the entry set to "mouse2", the present code still returns E. The new code parses case-insensitively to `KeyCode.Mouse2`, so a middle click now takes logs. With "5", the int check rejects it, a warning names "5", and the key stays E. "Alpha5" is accepted and reads as "5" in a hint.

One edge I accept: a value like "E,F" would be parsed by `Enum.TryParse` as a combination of two members. `IsDefined` usually rejects such a combined number, but if the OR happens to equal another defined key, that key would be used. It's an odd thing to type and the result is still a real key, so I don't add a special case for commas. Clashes with other fixed keys, such as Alt+H for the dev key, are for the player to avoid. I won't try to detect them here.

A test should pin down the parsing rules: an empty string and "None" give the fallback, and so do a number and an unknown name. "e" and "Mouse2" parse in any case. A repeated bad value warns only once. For `KeyName`, `Alpha0` gives "0", `Keypad9` gives "Num 9", `KeypadEnter` stays "KeypadEnter", and `E` stays "E". It should also check that `DevKeys` still reads false on a fresh preferences file.

@@ -19,13 +19,59 @@
     /// <summary>Raised just before the game writes a save.</summary>
     public static event Action BeforeSave;
 
-    public static KeyCode UseKey => KeyCode.E;
+    private static MelonPreferences_Category _prefs;
+    private static MelonPreferences_Category Prefs => _prefs ??= MelonPreferences.CreateCategory("FybCommon");
+
+    private static MelonPreferences_Entry<string> _useKeyPref;
+    private static string _useKeyRead;
+    private static KeyCode _useKey = KeyCode.E;
+
+    /// <summary>
+    /// The key to take, use or look at things: the UseKey preference, read by its Unity name
+    /// (E, F, Mouse2...); E when the preference is empty or names no key.
+    /// </summary>
+    public static KeyCode UseKey
+    {
+        get
+        {
+            _useKeyPref ??= Prefs.CreateEntry("UseKey", "E", "Use key", "Key to take, use or look at things, by its Unity name (E, F, Mouse2...).");
+            string raw = _useKeyPref.Value ?? "";
+            if (raw != _useKeyRead)
+            {
+                _useKeyRead = raw;
+                _useKey = ParseKey(raw, KeyCode.E);
+            }
+            return _useKey;
+        }
+    }
+
     public static bool KeyDown(KeyCode k) => Input.GetKeyDown(k);
     public static bool KeyHeld(KeyCode k) => Input.GetKey(k);
 
+    /// <summary>How a key reads in a hint: Alpha1 as 1, Keypad1 as Num 1, the rest by its Unity name.</summary>
+    public static string KeyName(KeyCode k)
+    {
+        string s = k.ToString();
+        if (s.Length == 6 && s.StartsWith("Alpha")) return s.Substring(5);
+        if (s.Length == 7 && s.StartsWith("Keypad")) return "Num " + s.Substring(6);
+        return s;
+    }
+
+    // A key by its Unity name, in any case; empty text, numbers, None and unknown names give the fallback.
+    private static KeyCode ParseKey(string raw, KeyCode fallback)
+    {
+        string name = raw.Trim();
+        if (name.Length == 0) return fallback;
+        if (!int.TryParse(name, out _) && Enum.TryParse(name, true, out KeyCode k)
+            && k != KeyCode.None && Enum.IsDefined(typeof(KeyCode), k))
+            return k;
+        MelonLogger.Warning($"FybCommon: \"{raw}\" names no key; using {fallback}.");
+        return fallback;
+    }
+
     private static MelonPreferences_Entry<bool> _devKeys;
     public static bool DevKeys =>
-        (_devKeys ??= MelonPreferences.CreateCategory("FybCommon").CreateEntry("DevKeys", false, "Dev keys", "Keys for trying things out.")).Value;
+        (_devKeys ??= Prefs.CreateEntry("DevKeys", false, "Dev keys", "Keys for trying things out.")).Value;
 
     private static LoadManager Loads => Singleton<LoadManager>.Instance;
     public static bool InGame => Loads != null && Loads.IsGameLoaded && Cursor.lockState == CursorLockMode.Locked;
